In the customer card form, the shortcut balloon setup spells out each button's key twice, once for the balloon caption and once for its text. Adding or changing a shortcut means keeping both in step by hand, and a slip would show one key in the caption and another in the text. State each button's key once, with every balloon reading exactly as it does now.

The block after kart.CariBagla(this) sets up seven buttons with two statements each. For every button, SetBalloonCaption gets cKK with "%" replaced by the key, and SetBalloonText gets that button's own template with "%" replaced by the same key. The key literal therefore appears twice per button, fourteen times in all, and nothing ties the two together. If someone moves btnYeni from F6 to another key and touches only the caption line, the code compiles and the balloon contradicts itself. The button name is repeated in the same way.

Only three things vary between the pairs: the button, its text template and its key. The caption template is always cKK. A small private method taking those three values captures the whole pattern, and each button becomes a single line. I considered looping over arrays of buttons, templates and keys, but parallel arrays would bring back the problem of keeping positions aligned. A key map or a small class is too much for seven fixed entries. I also don't want to derive the key from the template's name: the variable name is no data, and the explicit "F5" next to tF5 stays easy to check by eye.

The results have to be identical. If cKK were "Key: %", btnKaydet with "F5" gets the caption "Key: F5" today, and through the new method it gets cKK.Replace("%", "F5"), which is again "Key: F5". For btnCikis, a tESC of "Press % to leave" gives "Press ESC to leave" both ways. A template with no "%" passes through Replace untouched in either form. The caption is still set before the text for each button, and the buttons keep their order, so even a null text template would fail at the same point, after that button's caption has been set.

The new parameter for the button needs a type that fits all seven. Control is the natural choice, since these are form buttons and the balloon component most likely takes a Control in both setters; compiling confirms that. The method stays private, so CariKart, which receives the form through CariBagla, is unaffected. The calls stay where they are, after the card is bound and before the Click handlers are attached. The existing comment explains the substitution beside the repeated statements, so that explanation belongs with the new method, while the call site only needs to say what each line supplies.

A test would open the form and, for each of the seven buttons, compare the balloon caption with cKK and the balloon text with that button's template, both with "%" replaced by the expected key. The pairs to pin down are btnKaydet with F5, btnYeni with F6, btnIptal with F8, btnAnaliz with F9, btnDegis with F10, btnEtiket with F12 and btnCikis with ESC. F7 and F11 have no entry here, and that gap should stay.

@@ -42,22 +42,14 @@
 			kart = new CariKart(sirket, kKey);
 			kart.CariBagla(this);
 
-			// Each button's caption and text replace the % in a shared template with that button's
-			// key. For example, cKK with F5 becomes the save button's caption.
-			bao.SetBalloonCaption(btnKaydet, cKK.Replace("%", "F5"));
-			bao.SetBalloonText(btnKaydet, tF5.Replace("%", "F5"));
-			bao.SetBalloonCaption(btnYeni, cKK.Replace("%", "F6"));
-			bao.SetBalloonText(btnYeni, tF6.Replace("%", "F6"));
-			bao.SetBalloonCaption(btnIptal, cKK.Replace("%", "F8"));
-			bao.SetBalloonText(btnIptal, tF8.Replace("%", "F8"));
-			bao.SetBalloonCaption(btnAnaliz, cKK.Replace("%", "F9"));
-			bao.SetBalloonText(btnAnaliz, tF9.Replace("%", "F9"));
-			bao.SetBalloonCaption(btnDegis, cKK.Replace("%", "F10"));
-			bao.SetBalloonText(btnDegis, tF10.Replace("%", "F10"));
-			bao.SetBalloonCaption(btnEtiket, cKK.Replace("%", "F12"));
-			bao.SetBalloonText(btnEtiket, tF12.Replace("%", "F12"));
-			bao.SetBalloonCaption(btnCikis, cKK.Replace("%", "ESC"));
-			bao.SetBalloonText(btnCikis, tESC.Replace("%", "ESC"));
+			// Each line gives a button, its own text template and its shortcut key.
+			BalonAyarla(btnKaydet, tF5, "F5");
+			BalonAyarla(btnYeni, tF6, "F6");
+			BalonAyarla(btnIptal, tF8, "F8");
+			BalonAyarla(btnAnaliz, tF9, "F9");
+			BalonAyarla(btnDegis, tF10, "F10");
+			BalonAyarla(btnEtiket, tF12, "F12");
+			BalonAyarla(btnCikis, tESC, "ESC");
 
 			btnCikis.Click += (o, a) => Close();
 			btnIptal.Click += btnIptal_Click;
@@ -229,6 +221,17 @@
 				btnYeni.PerformClick();
 		}
 
+		/// <summary>
+		/// Sets a button's shortcut balloon. The % in the shared caption template cKK and in the
+		/// button's own text template is replaced with the same key. For example, cKK with F5
+		/// becomes the save button's caption.
+		/// </summary>
+		private void BalonAyarla(Control dugme, string metin, string tus)
+		{
+			bao.SetBalloonCaption(dugme, cKK.Replace("%", tus));
+			bao.SetBalloonText(dugme, metin.Replace("%", tus));
+		}
+
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
